A tappable character can currently launch its configured task again and again, and the sub-task behind it never completes until something cancels it. There is no way to configure "the player may do this once" or "three times, then carry on".

Please add an optional `maxReleases` parameter. Once that many tasks have been launched, further taps should do nothing. When the last launched task has stopped running, the sub-task should stop listening for taps and complete by itself. Taps ignored during a run must not count. If the parameter is missing or below one, everything should behave as it does today.

Update calls Setup and then sits in a `while (true)` loop that yields null on every pass, so the enumerator has no end. The only exit is Cancel, as the summary on the method says. OnTapped launches through `manager.Execute` whenever no status is held or the held one is no longer running. Together these mean an unlimited number of launches and a sub-task that cannot finish on its own, so whoever wants a one-off interaction has to arrange a cancellation from outside.

The count belongs here because this class is the one that knows which taps really became launches. A tap during a run is swallowed by the condition in OnTapped, so anything counting raw taps elsewhere would get the wrong number. I therefore increment a counter directly after `manager.Execute` returns. An ignored tap never reaches that line, and neither does a launch that throws.

Reaching the limit and being finished are two different moments. If Update ended as soon as the last allowed task was launched, the sub-task would complete while that task is still running, and the forwarding of Cancel, Pause and Resume described in the file header would probably lose its purpose for that last run. So the loop continues while the limit is not reached or while the launched task is running. OnTapped needs the limit check as well: between the last task stopping and the next pass of Update, a tap could otherwise slip in one extra launch.

With `maxReleases` at 2, take a tap, a second tap during the run, a third after the run has ended, and a fourth after the next run has ended. Under the present lines the parameter has no influence on tapping: the first, third and fourth taps launch, and Update keeps yielding. Under the new lines the first and third launch, the second is ignored without being counted, and the fourth does nothing. The counter stands at 2, and the loop ends on its first check after the second run has stopped. Without the parameter the limit stays 0, the limit check is always false, and both the loop and the tap condition come out exactly as they do now.

I treat zero and negative values as no limit, the same as leaving the parameter out. A limit of 0 taken literally would describe a tappable character that never reacts, which is hardly a useful configuration. For reading the value I check that the key exists first, since I do not want to rely on how GetParameterValue treats a missing name. I then pass the raw value through `System.Convert.ToInt32`, which accepts both an integer and its text form. Text that is not a number throws during Setup, which is better than silently allowing endless taps.

When the loop ends, the tap delegate has to be cleared, because a completed sub-task should not keep receiving taps. I also drop the reference to the interaction component, so that a late Cancel has no reason to touch a delegate that a following sub-task may have installed by then. The clearing is guarded against a missing component, because the launched task may well have removed the character. Both counter and limit are set in Setup, before the tap handler is hooked up, so a repeated run starts from zero.

Two things rest on code outside this class. I assume that Running is already true when Execute returns; the existing tap condition leans on the same property, but an early false would now also end the sub-task too soon, so it should be checked. The same goes for what Running reports while a task is paused. Also, since the launched task receives a copy of this sub-task's parameters, it will see `maxReleases` too when it is configured, which is probably harmless.

Tests should pin down that a limit of 1 gives one launch and that the enumerator still yields while that task runs, then ends with the delegate cleared. They should also show that a tap during a run does not use up an allowance, that a tap after the last run launches nothing, and that a missing, zero or negative value still allows repeated launches with an enumerator that keeps yielding.

@@ -1,8 +1,9 @@
 /*
  * Makes a character tappable and, on each tap, starts another configured task by name with a copy
- * of this sub-task's parameters. Update runs Setup once and then yields forever, so the sub-task
- * stays alive until Cancel ends it. Cancel, Pause and Resume are forwarded to whichever launched
- * task is still held.
+ * of this sub-task's parameters. Update runs Setup once and then yields until Cancel ends it or,
+ * when the optional maxReleases parameter is set, until that many tasks have been launched and the
+ * last one has stopped running. Cancel, Pause and Resume are forwarded to whichever launched task
+ * is still held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,21 +32,34 @@
 
 		private TownCharacterInteractionStrategy interactive;
 
+		// Zero or less means that the number of launches is not limited.
+		private int maxReleases;
+
+		private int releaseCount;
+
 		public ReleaseOnTapSubTask(Dictionary<string, ITaskParameter> parameters)
 			: base(parameters)
 		{
 		}
 
 		/// <summary>
-		/// Never completes by itself; the endless yield keeps the tap handler active until Cancel.
+		/// Keeps the tap handler active until Cancel. Completes by itself only when maxReleases is
+		/// set, after the last allowed task has stopped running.
 		/// </summary>
 		public override IEnumerator Update()
 		{
 			Setup();
 
-			while (true)
+			while (!IsReleaseLimitReached() || IsReleasedTaskRunning())
 			{
 				yield return null;
+			}
+
+			if (interactive != null)
+			{
+				interactive.TapDelegate = null;
+				// A later Cancel must not clear a delegate that someone else has set since.
+				interactive = null;
 			}
 		}
 
@@ -58,6 +72,7 @@
 			target = GetParameterValue<CharacterActorController>("target");
 			manager = Context.Instance.GetObject<TaskConfiguredManager>("taskConfiguredManager");
 			taskName = GetParameterValue<string>("taskName");
+			SetupReleaseLimit();
 			SetupParameterObject();
 			SetupInteraction();
 			SetupBoxColliders();
@@ -81,13 +96,35 @@
 
 		/// <summary>
 		/// A tap starts the task only when none is held or the held one has stopped running, so
-		/// taps during a run are ignored and the first tap afterwards starts it again.
+		/// taps during a run are ignored and the first tap afterwards starts it again, as long as
+		/// the release limit is not reached. Ignored taps do not count towards the limit.
 		/// </summary>
 		private void OnTapped()
 		{
-			if (taskStatus == null || !taskStatus.Running)
+			if (!IsReleaseLimitReached() && !IsReleasedTaskRunning())
 			{
 				taskStatus = manager.Execute(taskName, taskParameterList, Owner.GetStatus().Scope);
+				releaseCount++;
+			}
+		}
+
+		private bool IsReleasedTaskRunning()
+		{
+			return taskStatus != null && taskStatus.Running;
+		}
+
+		private bool IsReleaseLimitReached()
+		{
+			return maxReleases > 0 && releaseCount >= maxReleases;
+		}
+
+		private void SetupReleaseLimit()
+		{
+			releaseCount = 0;
+			maxReleases = 0;
+			if (Parameters.ContainsKey("maxReleases"))
+			{
+				maxReleases = System.Convert.ToInt32(Parameters["maxReleases"].Value);
 			}
 		}
 
